Checking or unchecking a device in the tree makes its own check mark flicker through the mixed state while its ports are being set, so anything watching the device sees several changes for one action. Ports that are themselves in the mixed state are also ignored when the device is recounted: the device can show fully checked or unchecked, and that value is then written back over the mixed ports. A device should change once per action and show mixed whenever its ports are not all checked or all unchecked. No recount may overwrite a port's own state.

The change handler serves two directions. When a device gets a definite value, it loops over `Ports` and sets each one. When a port changes and has a parent, it counts the sibling ports that are true and those that are false, and sets the device from the two counts. Each direction works through `SetIsChecked`, so each raises the same handler again. Nothing tells a port whether the user changed it or its own device is in the middle of pushing a value down.

Take a device with three ports, everything false, and set the device to true. The first port turns true and the recount finds one true and two false, so the device goes to null. The second port gives two and one, which is null again. The third gives three and zero, so the device returns to true, and that starts a second push over all three ports. A binding or listener on the device sees true, then null, then true, for one action that should be a single change.

The final value is right in that case, so the flicker is easy to dismiss, but the work is wasteful too. Every port change in a push walks all ports twice, so the cost grows with the square of the number of ports. More importantly, code that reacts to the device turning null reacts to a state nobody chose.

The second problem is in the counting. The property is a `bool?`, so a port can hold null, and such a port lands in neither count. The branches then treat "some true and none false" as fully checked and everything without a true port as unchecked. Neither follows when a null port is present.

Two ports show the damage. Let A be false and B be null, with the device at false. Setting A to true gives one true and zero false, so the device becomes true. That is a definite value, so it is pushed down and B is overwritten with true. With a single port it is stranger still: setting a true port to null gives zero and zero, the device goes to false, and the push turns the port to false as well. The port cannot keep the value it was just given.

I want the recount to say true only when every port is true, false only when every port is false, and null otherwise. In the two-port case the device is then null once A is true, a null device pushes nothing, and B stays null. In the single-port case the device becomes null and the port keeps its null. This also yields a useful property: whenever a recount gives a definite value, all ports already hold it, so the push that follows finds nothing to alter.

An empty collection needs care. A port may have its parent set before it is in the device's `Ports`, and today both counts are then zero and the device gets false. `All` on an empty sequence is true, so testing for all false first keeps that result. Testing for all true first would quietly turn it into true, so the order of the two tests matters and deserves a comment.

For the flicker, the device has to know that it is pushing. I could use a static flag on the helper, but that would silence recounts for every device at once, including one whose port is changed by a listener during another device's push. A private attached property on the device keeps the mark where it belongs, and it fits the way this class already stores its state. It stays private, since nobody outside has a reason to set it.

Suppressing the recount alone would nearly do, because after an undisturbed push every port matches the device. It is not enough if a listener on one port changes a sibling while the push runs: today the next recount picks that up, and with plain suppression the device would stay wrong. So the push ends with one recount. In the ordinary case that sets the value the device already has, which raises nothing.

That closing recount must not run for a device without ports. Today such a device can be set to true and keeps it, since the loop has nothing to do and no port triggers a count. An unconditional recount would see the empty collection and reset it to false. I therefore recount after a push only when there is at least one port. Ports whose parent is not set are included in that closing recount, but they have just received the pushed value, so it makes a difference only if something interfered on the way.

The mark has to be cleared even if a listener throws halfway, or the device would never recount again. A `finally` block does this, and the recount belongs there as well: if one of three ports was set before the failure, the device should read mixed and not claim the value it failed to push. A listener can also set the device again during its push. The inner push then restores the mark it found rather than clearing it, so its recount returns early and only the outermost push settles the device.

A parent that is not a `QuickConnectionNetworkDevice` still fails as it does now. The cast yields null and the first access on it throws a `NullReferenceException`, only a step earlier than today. I leave that alone, because hiding a wrongly set parent is a separate decision.

The public surface does not move. The view model that builds the tree sets `ParentProperty` directly on a port item and reads state through `GetIsChecked`; both keep their signatures. What that reader can notice is a null for a device with a mixed port where it used to get true or false. It already holds the result in a `bool?`, but how it treats null in that case still has to be checked. The comments that describe the old counting and the mutual calls also need to follow the new behaviour.

A test should attach a listener to a device with three parented ports, set the device to true and expect exactly one change and three true ports. It should also cover two ports with one null, expecting a null device and an untouched null port; a single port set to null; a portless device that stays true; and a parented port missing from `Ports`, which still gives false. One more case should have a listener flip a sibling during a push, expecting the device to end at null.

@@ -2,9 +2,10 @@
  * Keeps tri-state check marks in a device and port tree in step through two WPF attached
  * properties, IsChecked and Parent. Setting a device to true or false pushes that value down to
  * each of its ports. Setting a port recounts all ports of its parent device and sets the device to
- * true, false or null for mixed. The push down needs the device's Ports collection, and the
- * recount works only for ports whose Parent property was set. Because every set raises the change
- * handler again, the two directions call into each other.
+ * true, false or null for mixed, where a port that is null itself also makes the device null. The
+ * push down needs the device's Ports collection, and the recount works only for ports whose Parent
+ * property was set. Every set raises the change handler again, so a push holds the recount of its
+ * device back until all ports are set and then recounts once.
  */
 namespace PelreLin.DranoVel.Configuration.NetworkTopology.Model
 {
@@ -24,6 +25,13 @@
                 new PropertyMetadata(false, OnIsCheckedPropertyChanged));
 
         /// <summary>
+        /// True on a device while it pushes its value down to its ports
+        /// </summary>
+        private static readonly DependencyProperty IsPushingProperty =
+            DependencyProperty.RegisterAttached("IsPushing", typeof(bool), typeof(TreeViewItemHelper),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// IsChecked值更改时的触发事件
         /// </summary>
         /// <param name="d">依赖对象</param>
@@ -31,46 +39,74 @@
         private static void OnIsCheckedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Only a device with a definite value pushes it down. A null value means mixed state,
-            // which the port branch below sets, so pushing it would overwrite each port's own
+            // which RecountDevice sets, so pushing it would overwrite each port's own
             // choice.
             if (d is QuickConnectionNetworkDevice)
             {
                 var x = (bool?)e.NewValue;
                 if (x.HasValue)
                 {
-                    foreach (var port in (d as QuickConnectionNetworkDevice).Ports)
-                    {
-                        // While the push runs, each port change recounts the device. The device
-                        // can pass through null until every port matches, then ends at the pushed
-                        // value.
-                        SetIsChecked(port, (bool?)e.NewValue);
-                    }
+                    PushToPorts(d as QuickConnectionNetworkDevice, x);
                 }
             }
 
             // A port with no Parent set skips the recount, so its device never reflects it.
             if (d is QuickConnectionNetworkPort && (d as QuickConnectionNetworkPort).GetValue(ParentProperty) != null)
             {
-                // Despite its name, this counts sibling ports whose check is true. The next line
-                // counts those that are false, and ports holding null count in neither.
-                int NoPortsCheckedCount = ((from x in ((d as QuickConnectionNetworkPort).GetValue(ParentProperty) as QuickConnectionNetworkDevice).Ports where GetIsChecked(x) == true select x).Count());
-                int PortsCheckedCount = ((from x in ((d as QuickConnectionNetworkPort).GetValue(ParentProperty) as QuickConnectionNetworkDevice).Ports where GetIsChecked(x) == false select x).Count());
-                // Example with three ports: two true and one false give null, and three true give
-                // true. Any case with no true port, including all null or no ports, falls to
-                // false.
-                if (NoPortsCheckedCount > 0 && PortsCheckedCount > 0)
+                RecountDevice(GetParent(d) as QuickConnectionNetworkDevice);
+            }
+        }
+
+        /// <summary>
+        /// Pushes a definite value down to all ports of a device, then recounts the device once.
+        /// </summary>
+        private static void PushToPorts(QuickConnectionNetworkDevice device, bool? isChecked)
+        {
+            // A listener may set the device again during its push. The inner push then puts the
+            // mark back as it found it, and only the outermost push recounts.
+            bool wasPushing = (bool)device.GetValue(IsPushingProperty);
+            device.SetValue(IsPushingProperty, true);
+            try
+            {
+                foreach (var port in device.Ports)
                 {
-                    SetIsChecked((d as QuickConnectionNetworkPort).GetValue(ParentProperty) as DependencyObject, null);
-                }
-                else if (NoPortsCheckedCount > 0)
-                {
-                    SetIsChecked((d as QuickConnectionNetworkPort).GetValue(ParentProperty) as DependencyObject, true);
-                }
-                else
-                {
-                    SetIsChecked((d as QuickConnectionNetworkPort).GetValue(ParentProperty) as DependencyObject, false);
+                    SetIsChecked(port, isChecked);
                 }
             }
+            finally
+            {
+                device.SetValue(IsPushingProperty, wasPushing);
+                // A device without ports keeps the value it was given.
+                if (device.Ports.Any())
+                {
+                    RecountDevice(device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a device to true, false or null (mixed) from the state of its ports.
+        /// </summary>
+        private static void RecountDevice(QuickConnectionNetworkDevice device)
+        {
+            if ((bool)device.GetValue(IsPushingProperty))
+            {
+                return;
+            }
+
+            // Only ports that all agree give a definite value, so pushing it changes no port.
+            // The test for false comes first because a device without ports counts as false.
+            bool? state = null;
+            if (device.Ports.All(x => GetIsChecked(x) == false))
+            {
+                state = false;
+            }
+            else if (device.Ports.All(x => GetIsChecked(x) == true))
+            {
+                state = true;
+            }
+
+            SetIsChecked(device, state);
         }
 
         #region getter and setter
@@ -83,7 +119,8 @@
         public static void SetIsChecked(DependencyObject element, bool? IsChecked)
         {
             // The registered change handler runs only when the stored value actually changes.
-            // Setting the same value again starts no further push or recount.
+            // Setting the same value again starts no further push or recount. A port set by its
+            // device's push leaves that device alone until the push ends.
             element.SetValue(IsCheckedProperty, IsChecked);
         }
 
@@ -94,7 +131,8 @@
         /// <returns>IsChecked值</returns>
         public static bool? GetIsChecked(DependencyObject element)
         {
-            // An element never set returns false, the registered default, not null.
+            // An element never set returns false, the registered default, not null. A device that a
+            // recount set to null has ports that differ or a port that is null itself.
             return (bool?)element.GetValue(IsCheckedProperty);
         }
 
